In the server address window, the text typed is tidied before it is saved: a scheme in front and slashes at the end are dropped. None of this is shown, so someone who pastes a full URL never learns what was actually stored.

While typing, the window should show the address that would be saved whenever it differs from the text in the box, including for the value it opens with. Once the text changes, an earlier rejection message should disappear. What is accepted, what is saved and the window size must stay as they are.

The address is cleaned up in only one place today, inside btnOk_Click. It trims the text of txtServer, cuts everything up to and including the first "://", trims slashes from the end, and then either rejects the result or goes on with it. The header comment says the form saves through MySetting and then closes with OK, so the cleaned value and the closing of the window come together. The user gets no moment in which to compare what was typed with what is kept.

Take "http://server:8080/" as input. Under the present lines, index is 4, Substring(7) gives "server:8080/", and TrimEnd leaves "server:8080". That passes the check and becomes the saved address, yet the box still holds the full URL until the window goes away. With the change, the same text makes a line appear under the box reading "→ server:8080" before anything is confirmed, and confirming produces the same "server:8080" as now.

The second awkwardness is the rejection message. Type "server/app" and confirm: the slash inside the text fails the check and laErr becomes visible. If the user then deletes "/app", the message stays, because nothing reacts to the text of the box changing. For a moment the form complains about text that is perfectly acceptable. A handler on text changes is needed for the preview anyway, and it is the natural place to hide that message.

The main design question is how to keep the preview honest. If the handler had its own copy of the trimming steps, the two would drift apart sooner or later, and a preview that disagrees with the saved value is worse than none. So I move the steps and the acceptance check into one private static helper, TryNormalizeServer, which hands back the cleaned text and says whether it can be saved. Both the confirm button and the preview call it, so they cannot disagree.

The move must not alter any outcome. The order stays trim, cut the scheme, trim slashes, then test. The present condition rejects when the result is empty, or contains "/", or contains a space; the helper returns the exact negation, with each part negated and joined by "and", and the button rejects when the helper returns false. The comment about rejected input splits along the same line: the part about what is rejected goes with the helper, and the part about the form staying open remains in the button handler.

I consider rewriting the box itself with the cleaned text, either on each change or when focus leaves. Rewriting during typing fights the caret and would eat a slash the user is about to follow with something else. Rewriting on leaving the box is gentler, but probably does not help someone who presses Enter, since focus may never leave the box first. A separate read-only line has neither problem and leaves the input under the user's control.

Reusing laErr for the preview is also tempting, since it already sits below the box. But it is the error label, and making it serve two meanings would require switching text and colour back and forth and would blur what its visibility means. A second label, laPreview, in plain gray keeps the two roles apart. It takes the same position and size as laErr, so the layout does not grow.

Sharing that spot is safe because the two are never visible together. The preview is shown only for text the helper accepts, and laErr is shown only when the helper refuses the current text. Any change to the text first hides laErr and then decides about the preview. So a refused text always arrives at the confirm button with the preview already hidden, and no extra coordination is needed in btnOk_Click.

The preview appears only when the cleaned address differs from the raw text of the box. For someone who types "server:8080" there is nothing to announce, and echoing it would just be noise. The comparison uses the untrimmed text, so a trailing space also brings up the line; that is consistent, since the space is dropped on saving. When the text cannot be saved, the preview is hidden and emptied, and I deliberately do not raise the error while typing, because half-typed input is often invalid for a moment.

There is one slightly odd intermediate state. On the way to typing a full URL, the text "http:/" cleans up to "http:", which the present check accepts, so the preview briefly reads "→ http:". It is truthful, as confirming at that instant would save exactly that. One more slash turns the text into "http://", the result is empty, and the line vanishes. Tightening the check to refuse such values would change what is accepted, and that is not part of this request.

The opening value needs no special call. The constructor assigns txtServer.Text after InitializeComponent has run, so the handler is already attached and both labels exist; a non-empty saved value therefore raises TextChanged and gets its preview straight away. If the saved value is already in clean form, as it should be when it came from this window, nothing is displayed. An empty value raises no change, and laPreview starts hidden, so that case is right as well.

A few label details matter. An address can be longer than the 300 pixels available, so AutoEllipsis shortens it visibly instead of clipping it. UseMnemonic is off, because otherwise an ampersand in the text would be swallowed as a shortcut marker and the preview would misreport what is saved. I use an arrow in place of a caption, since a worded caption would need a CultureHelper entry, and whether a suitable one exists would have to be checked.

For callers nothing moves. The constructor keeps its bool parameter, and the login form and the startup code go on opening the window as before. ClientSize stays at 360 by 170, which the scaling test asserts. The extra label is scaled with the rest of the form like its neighbours. The header comment gets a sentence on the preview so that it still describes the whole behaviour.

Tests should pin the agreement between preview and saved value: with "http://server:8080/" in the box, laPreview.Text is "→ server:8080" and confirming stores "server:8080". With "server:8080" the preview text is empty. With "server/app" the preview is empty and confirming is refused; changing the text to "server" afterwards hides the error. Visible reads false for a child of a form that has not been shown, so checks on an unshown form should look at the label text, and those on visibility need the form displayed.

@@ -1,7 +1,8 @@
 /*
  * Lets the user enter the server address, normalises it to host or host:port, and saves it through
  * MySetting before closing with OK; cancel closes without saving. _isModify only changes the
- * wording of the log entry.
+ * wording of the log entry. While the user types, the address that would be saved is shown below
+ * the text box whenever it differs from the typed text.
  */
 using System;
 using System.Drawing;
@@ -33,15 +34,20 @@
             panHead.BackColor = MyCache.SystemThemeColor;
             btnOk.BackColor = MyCache.SystemThemeColor;
             // Starts from the currently saved value, so confirming unchanged input saves it again.
+            // The assignment raises TextChanged, so a saved value that would be stored differently
+            // gets its preview as soon as the form opens.
             txtServer.Text = MySetting.GetServerName();
         }
 
         /// <summary>
-        /// 保存服务器地址。去掉协议头和末尾的斜杠，只保留主机名与端口
-        /// </summary>
-        private void btnOk_Click(object sender, EventArgs e)
-        {
-            string server = txtServer.Text.Trim();
+        /// 把输入内容整理为要保存的地址：去掉首尾空格、协议头和末尾的斜杠，只保留主机名与端口
+        /// </summary>
+        /// <param name="input">输入框中的原始内容</param>
+        /// <param name="server">整理后的地址</param>
+        /// <returns>true：整理后的地址可以保存；false：地址无效</returns>
+        private static bool TryNormalizeServer(string input, out string server)
+        {
+            server = input.Trim();
             int index = server.IndexOf("://");
             if (index >= 0)
             {
@@ -49,9 +55,41 @@
             }
             server = server.TrimEnd('/');
             // Input is rejected if it is empty after stripping, still holds a path after the host,
-            // or contains an inner space (outer spaces were trimmed). The form then stays open and
-            // focus returns to the text box.
-            if (string.IsNullOrEmpty(server) || server.Contains("/") || server.Contains(" "))
+            // or contains an inner space (outer spaces were trimmed).
+            return !string.IsNullOrEmpty(server) && !server.Contains("/") && !server.Contains(" ");
+        }
+
+        /// <summary>
+        /// 输入内容变化时，在输入框下方显示将要保存的地址
+        /// </summary>
+        private void txtServer_TextChanged(object sender, EventArgs e)
+        {
+            // An error refers to the text that was rejected, so it no longer applies.
+            laErr.Visible = false;
+            string server;
+            bool isValid = TryNormalizeServer(txtServer.Text, out server);
+            // Nothing is shown for text that is saved as typed. Invalid text is not reported here,
+            // because half-typed input is often invalid; that is left to the confirm button.
+            if (isValid && server != txtServer.Text)
+            {
+                laPreview.Text = "→ " + server;
+                laPreview.Visible = true;
+            }
+            else
+            {
+                laPreview.Visible = false;
+                laPreview.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// 保存服务器地址。保存的内容与输入框下方预览的地址一致
+        /// </summary>
+        private void btnOk_Click(object sender, EventArgs e)
+        {
+            string server;
+            // On rejected input the form stays open and focus returns to the text box.
+            if (!TryNormalizeServer(txtServer.Text, out server))
             {
                 laErr.Text = CultureHelper.GetValue("SettingIp");
                 laErr.Visible = true;
@@ -90,6 +128,7 @@
             this.laTitle = new System.Windows.Forms.Label();
             this.txtServer = new System.Windows.Forms.TextBox();
             this.laErr = new System.Windows.Forms.Label();
+            this.laPreview = new System.Windows.Forms.Label();
             this.btnOk = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
             this.panHead.SuspendLayout();
@@ -119,6 +158,7 @@
             this.txtServer.Name = "txtServer";
             this.txtServer.Size = new System.Drawing.Size(300, 23);
             this.txtServer.TabIndex = 0;
+            this.txtServer.TextChanged += new System.EventHandler(this.txtServer_TextChanged);
             // 
             // laErr
             // 
@@ -127,6 +167,16 @@
             this.laErr.Name = "laErr";
             this.laErr.Size = new System.Drawing.Size(300, 20);
             this.laErr.Visible = false;
+            // 
+            // laPreview
+            // 
+            this.laPreview.AutoEllipsis = true;
+            this.laPreview.ForeColor = System.Drawing.Color.Gray;
+            this.laPreview.Location = new System.Drawing.Point(30, 90);
+            this.laPreview.Name = "laPreview";
+            this.laPreview.Size = new System.Drawing.Size(300, 20);
+            this.laPreview.UseMnemonic = false;
+            this.laPreview.Visible = false;
             // 
             // btnOk
             // 
@@ -159,6 +209,7 @@
             this.BackColor = System.Drawing.Color.White;
             this.ClientSize = new System.Drawing.Size(360, 170);
             this.Controls.Add(this.laErr);
+            this.Controls.Add(this.laPreview);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOk);
             this.Controls.Add(this.txtServer);
@@ -178,6 +229,7 @@
         private System.Windows.Forms.Label laTitle;
         private System.Windows.Forms.TextBox txtServer;
         private System.Windows.Forms.Label laErr;
+        private System.Windows.Forms.Label laPreview;
         private System.Windows.Forms.Button btnOk;
         private System.Windows.Forms.Button btnCancel;
     }
